An indetermined progress message can be created with its flag set to false. It then contradicts its own type, and the manager follows the flag, so the user gets the wrong kind of progress notification. Such a message should be refused with a clear argument error when it is created.

IndeterminedProgressNotificationMessage has two constructors, and both hand isIndetermined straight to the base class. Nothing compares the flag with what the type promises, and the comment on the class says outright that the manager honours the flag over the message type. The manager replies with ShowProgress and passes it message.IsIndetermined, so a false flag travels all the way to the display. The sender then probably holds a controller that cannot move the bar, because progress values belong to DeterminedProgressNotificationMessage.

I could ignore the argument and always pass true to the base. That keeps the type honest but silently discards what the caller wrote, and someone who passes false most likely wants a bar with a value. An ArgumentException that names the parameter and points to the determined message tells them which type to use. I also prefer to check here rather than in the manager, since the mistake then surfaces at the line that makes it. The parameter itself stays, so existing calls still compile.

The check has to run before the base constructor receives the value, so a small private static method fits: it returns the flag when it is true and throws otherwise, and both constructors call it inside their base call. ArgumentException needs the System namespace, which I import explicitly instead of relying on project settings. The class comment has to change too, because it presents the flag as a free choice.

Today, new IndeterminedProgressNotificationMessage("Import", "Reading", false) succeeds and carries false; afterwards it throws with ParamName "isIndetermined". The same call with true still yields a message carrying true. Tests should pin both outcomes for both constructors. Any sender that passes false today will start to fail, so the call sites still have to be checked. The plain ProgressNotificationMessage keeps accepting either value, as its name makes no promise about the flag.

@@ -3,6 +3,7 @@
  * with its controller. Constructors without arguments use a fresh NotificationArgs.Default, so the
  * header is shown.
  */
+using System;
 using CommunityToolkit.Mvvm.Messaging.Messages;
 
 namespace SiMon_Common.Services.Notifications
@@ -35,17 +36,29 @@
     }
 
     /// <summary>
-    /// Still takes an isIndetermined flag, which the manager honours over the message type. It
-    /// exists as a separate type so that it gets its own handler.
+    /// Still takes an isIndetermined flag, which must be true: the manager honours the flag over
+    /// the message type, so false is refused with an ArgumentException. Use
+    /// DeterminedProgressNotificationMessage to show a progress value. It exists as a separate
+    /// type so that it gets its own handler.
     /// </summary>
     public class IndeterminedProgressNotificationMessage : ProgressNotificationMessage
     {
-        public IndeterminedProgressNotificationMessage(string header, string message, bool isIndetermined) : base(header, message, isIndetermined)
+        public IndeterminedProgressNotificationMessage(string header, string message, bool isIndetermined) : base(header, message, RequireIndetermined(isIndetermined))
         {
         }
 
-        public IndeterminedProgressNotificationMessage(string header, string message, bool isIndetermined, NotificationArgs args) : base(header, message, isIndetermined, args)
+        public IndeterminedProgressNotificationMessage(string header, string message, bool isIndetermined, NotificationArgs args) : base(header, message, RequireIndetermined(isIndetermined), args)
         {
+        }
+
+        private static bool RequireIndetermined(bool isIndetermined)
+        {
+            if (!isIndetermined)
+            {
+                throw new ArgumentException("The flag must be true here. Use DeterminedProgressNotificationMessage to show a progress value.", nameof(isIndetermined));
+            }
+
+            return isIndetermined;
         }
     }
 
